The PNG copy of the logo that ResourceInfo keeps for report drawing always has the full pixel size of the assigned bitmap, however large that is. A high-resolution logo therefore puts far more image data into a report than its small logo area needs, and callers can only avoid this by shrinking the bitmap themselves.

Let callers cap the longer side of the encoded logo in pixels through a LogoMaxPixelSide property. Proportions must be kept, smaller logos never enlarged, and the cap must work whether it is set before or after the logo. LogoBitmap keeps returning the assigned bitmap, and without a cap nothing changes.

The LogoBitmap setter stores the assigned bitmap, makes a new MemoryStream, wraps the bitmap in a BitmapFrame, saves it through a PngBitmapEncoder and rewinds the stream. Nothing between the assignment and the encoder looks at the bitmap's dimensions, so the PNG has exactly as many pixels as whatever was handed in. That is right for a logo prepared for the purpose, and wasteful for artwork meant for large print.

The readers of that stream are reports. They pass LogoBitmapStream to a DrawPicture method, and in the calls I know of a rectangle goes along with it, so the place on the page is chosen independently of the pixel count. Extra pixels beyond what that rectangle can show probably only add weight to the finished document. The callers that assign the logo take it straight from an image lookup and have no reason to know about its resolution, which makes this class a sensible home for the limit.

I want one integer, LogoMaxPixelSide, that bounds the longer side. Separate width and height limits would also work, but they need a rule for which one wins and twice the surface, while a single bound on the longer side automatically bounds the shorter one too. It also means one scale factor for both axes, so the proportions cannot drift apart through two separate calculations.

The default has to be zero, meaning no limit, because existing callers never set it and must get the same encoding as today. I treat negative values the same way as zero instead of throwing; the other setters here store what they are given without validation, and a non-positive bound has no other useful meaning. With no limit, the method that picks the image returns the stored bitmap before reading any dimension, so the encoder receives the very same object it receives now.

That early return also matters for a null logo. Today assigning null stores it, replaces the stream with an empty one, and then fails inside BitmapFrame.Create. Without a limit the sequence stays the same: null is stored, the new stream is created, and the null reaches BitmapFrame.Create. I do not want to slip in a different meaning for null here, since clearing a logo is a separate question from limiting its size.

Take a bitmap of 2400 by 800 pixels. Under the present lines the PNG is 2400 by 800 whatever the caller intends. With LogoMaxPixelSide at 600, the longer side is 2400, the scale is 600 divided by 2400, or 0.25, and the encoded image is 600 by 200. A logo of 300 by 100 under the same limit has a longer side of 300, which does not exceed 600, so it is encoded untouched. The comparison is inclusive, so a logo whose longer side is exactly 600 is not resampled either.

Order of assignment is the trap. If only the LogoBitmap setter applied the limit, a caller who set the logo first and the limit afterwards would silently keep the full-size stream. So the encoding moves out of the setter into a private method that both setters call, with the limit's setter calling it only when a logo is present. Having the limit's setter assign LogoBitmap to itself would give the same effect, but it would hide the intent behind what looks like a pointless statement.

Scaling must always start from the assigned bitmap and never from the previous PNG. The stored bitmap stays at full size, which keeps the LogoBitmap getter honest and lets a caller loosen the limit later: going from 600 to 1200 on the example gives 1200 by 400 computed from the original 2400 by 800 pixels, not an enlargement of the small version. Setting the limit back to zero restores the full-size encoding in the same way.

For the resizing itself, TransformedBitmap with a ScaleTransform is the natural fit. It lives in the same imaging library, it is itself a BitmapSource, and so BitmapFrame.Create accepts it without further conversion. The division needs a cast to double, since integer division of 600 by 2400 would yield zero. Math and ScaleTransform bring in the System and System.Windows.Media namespaces, which the usings have to cover.

Several comments stop being true and need to follow. The one on the stream field says only LogoBitmap replaces it, and the one on LogoBitmapStream says the stream changes only through LogoBitmap; both must now mention the limit. The remark at the top about the PNG copy should say it may be scaled down. A consequence worth documenting is that a stream fetched before the limit changes is left as it was, because each encoding goes into a new MemoryStream; a caller has to fetch the property again to see the new image.

Tests should decode LogoBitmapStream and check the dimensions: full size without a limit, 600 by 200 for the example, an unchanged 300 by 100, and equal results for both orders of assignment. They should also check that LogoBitmap still returns the same object and that the stream position is 0 after a limit change. A ratio that does not divide evenly deserves a case, since the library rounds the resulting sides. An extremely thin logo, whose shorter side would scale to under one pixel, is worth trying as well, though I do not expect a real one.

@@ -1,7 +1,10 @@
 /*
  * Holds text settings, a logo and up to 25 titles for display. Assigning a logo bitmap also stores
- * a PNG-encoded copy in memory, rewound to its start, for readers of LogoBitmapStream.
+ * a PNG-encoded copy in memory, rewound to its start, for readers of LogoBitmapStream. That copy
+ * is scaled down when the logo is larger than LogoMaxPixelSide allows.
  */
+using System;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.IO;
 
@@ -18,8 +21,10 @@
     private string waitMessage                        = "";
 
     private BitmapSource logoBitmap                   = null;
+    private int logoMaxPixelSide                      = 0;
     /// <summary>
-    /// Null until LogoBitmap is first set, and each later set replaces it with a new stream.
+    /// Null until LogoBitmap is first set. Each later set, and each set of LogoMaxPixelSide while
+    /// a logo is held, replaces it with a new stream.
     /// </summary>
     private MemoryStream bitmapStream                 = null;
 
@@ -47,24 +52,62 @@
       set 
       {
         logoBitmap = value;
-
-        bitmapStream = new MemoryStream();
-        PngBitmapEncoder bitmapEncoder = new PngBitmapEncoder();
-        bitmapEncoder.Frames.Add(BitmapFrame.Create(logoBitmap));
-        bitmapEncoder.Save(bitmapStream);
-        // Save leaves the position at the end, so rewinding lets a reader of LogoBitmapStream
-        // start from the first PNG byte.
-        bitmapStream.Seek(0, SeekOrigin.Begin);
+        EncodeLogo();
       }
     }
 
+    private void EncodeLogo()
+    {
+      bitmapStream = new MemoryStream();
+      PngBitmapEncoder bitmapEncoder = new PngBitmapEncoder();
+      bitmapEncoder.Frames.Add(BitmapFrame.Create(GetLogoWithinLimit()));
+      bitmapEncoder.Save(bitmapStream);
+      // Save leaves the position at the end, so rewinding lets a reader of LogoBitmapStream
+      // start from the first PNG byte.
+      bitmapStream.Seek(0, SeekOrigin.Begin);
+    }
+
     /// <summary>
-    /// There is no setter, so this stream changes only through LogoBitmap and holds the encoding of
-    /// the last bitmap assigned.
+    /// Returns the assigned logo itself if it fits LogoMaxPixelSide, otherwise a scaled-down view
+    /// of it with the same proportions.
+    /// </summary>
+    private BitmapSource GetLogoWithinLimit()
+    {
+      if (logoMaxPixelSide <= 0)
+        return logoBitmap;
+
+      int longerSide = Math.Max(logoBitmap.PixelWidth, logoBitmap.PixelHeight);
+      if (longerSide <= logoMaxPixelSide)
+        return logoBitmap;
+
+      double scale = (double)logoMaxPixelSide / longerSide;
+      return new TransformedBitmap(logoBitmap, new ScaleTransform(scale, scale));
+    }
+
+    /// <summary>
+    /// There is no setter, so this stream changes only through LogoBitmap and LogoMaxPixelSide. It
+    /// holds the encoding of the last bitmap assigned, scaled down if the limit requires it. A
+    /// stream fetched earlier is not updated.
     /// </summary>
     public MemoryStream LogoBitmapStream
     {
       get { return bitmapStream; }
+    }
+
+    /// <summary>
+    /// Largest allowed length, in pixels, of the longer side of the image in LogoBitmapStream.
+    /// Zero or less means no limit. LogoBitmap itself is never scaled.
+    /// </summary>
+    public int LogoMaxPixelSide
+    {
+      get { return logoMaxPixelSide; }
+      set
+      {
+        logoMaxPixelSide = value;
+        // A logo assigned before the limit has to be encoded again to respect it.
+        if (logoBitmap != null)
+          EncodeLogo();
+      }
     }
 
     public string Hyperlink
